When a row holds DBNull or a value of the wrong type in a required column, the table mappers fail with an InvalidCastException that says nothing about the column or the row. Where a mapper reads several required columns (register nodes, dossier clerks, external reference numbers, HistoriePlus entries, mails, mail import infos and both safeguard lists), finding the bad record means guesswork in the database. The error there should name the column, what was found, what is required, and which row it is. It must remain an InvalidCastException, keep the original as its cause, and leave mapping of good rows unchanged.

The eight mappers concerned all have the same shape: they walk the table by index and fill a model from `dt.Rows[i].Field<T>("Column")`. For the strings that is harmless, because a DBNull becomes null. For `Guid`, `int`, `bool` and `DateTime` it is a hard requirement, and `Field<T>` answers a DBNull or a differently typed value with an `InvalidCastException`.

That exception is the right kind of failure, but it is a poor message. It speaks about types only. In the mapper for mail import infos three columns are read as `Guid`, namely `AutoRel`, `MailItemAutoRel` and `HistoriePlusAutoRel`, so learning that something could not become a `Guid` leaves three candidates, and the stack trace points at best to the object initializer. The mail mapper has the same trouble with three `DateTime` columns.

The row is the bigger gap. Most of these mappers feed caches, which hand over a whole result table and add everything that comes back. One bad record among many makes the entire call fail, and nothing in the exception says which record to repair. Whoever investigates has to write a query per required column until one of them turns up a hit.

So I want the failure to carry four facts: the column, the type found in it, the type required, and the identity of the row. A private generic reader, `RequiredField<T>`, is the natural home for that. It calls `row.Field<T>(columnName)` exactly as the mappers do today, and only when that throws an `InvalidCastException` does it build a description and throw a new one with the original as inner exception. The `struct` constraint keeps it to value types, which are the only ones for which a DBNull is an error here.

One alternative is to wrap the body of each loop in a try block. That would name the row but not the column, since by then the initializer has already been abandoned, and it would repeat the same catch eight times. Another is to skip bad rows and carry on. I reject that firmly: the safeguard mappers deliver access entries, and a list that is quietly one entry short is worse than a load that fails. Tolerating bad data is a different decision from describing it.

I also keep the exception type. Any code further out that catches `InvalidCastException` today goes on catching it, and only the message text and the filled `InnerException` differ. A custom exception type would be tidier to read in a log, but it would change what callers can rely on for no further information.

For the identity of the row I use both its position and its key. The position alone is weak, because a later query may return the records in another order. The key can be searched for directly. Six of the mappers have `AutoRel` as their key, so that is the default for `keyColumnName`, while the two safeguard mappers identify their rows by `Id` and pass that name explicitly. The position is counted from one, because the message is for a person and reads as "row 2 of 3".

Take a clerk table with three rows where the second has a DBNull in `AktenArt` and an `AutoRel` beginning with 7d0e. Under the present lines `Field<int>("AktenArt")` throws, and the text mentions the type problem without `AktenArt` or the record. Under the new lines the same call ends in "Column 'AktenArt' holds DBNull but Int32 is required (row 2 of 3, AutoRel '7d0e...').", with the full Guid in place of my shortening. One lookup by that id finds the record.

The second example is a type mismatch rather than a missing value. Suppose `RagProduct` arrives as a smallint, so the boxed value is a `short`. `Field<int>` cannot unbox it and throws even though the number itself would fit. Today that looks much like corrupt data. With the new text it reads "Column 'RagProduct' holds Int16 but Int32 is required", which sends the reader to the column definition or the query instead of the record. I deliberately do not convert such values, since accepting them would be a change in what the mappers allow.

The key column itself can be the one that fails. If `AutoRel` is DBNull in the last row of five, quoting the key would print an empty pair of quotes, so the description leaves it out and ends with "(row 5 of 5).". In all other cases the key has already been read successfully, because every one of these mappers reads it first and both initializers and constructor arguments are evaluated in written order. Reading it again for the message is therefore safe.

A column that is absent from the table altogether is a different failure. `Field<T>` then raises an `ArgumentException` that already contains the column name, and since it concerns the table and not a row, a row number would add nothing. The reader catches only `InvalidCastException`, so that case passes through as it is. I also keep the offending value out of the message and state only its type, because the key is enough to find the record and column contents do not need to travel into logs.

Good rows take the same path as before: the same `Field<T>` calls for the required columns, in the same order, with the same result. The string columns, including those with `?? string.Empty`, stay on plain `Field<string>`. In the HistoriePlus mapper the composed `Id` is still the Guid, a dash and the `MasterArt` number, as `RequiredField<Guid>` and `RequiredField<int>` return the same values into the same concatenation. Counting the position uses `Rows.IndexOf`, but only once a failure is being described, so it costs normal loads nothing.

No public signature changes. `RegisterNodeService` assigns the register nodes to a `List<RegisterNode>`, and the caches pass the other results to `AddRange` or keep them as they are; all of that compiles and behaves as it does now. I leave mappers with a single required column out of it, because there an exception over a DBNull can only mean that one column, and the request is about those where several compete.

A test should pin the failure down with small in-memory tables. For clerks, a three-row table with a DBNull `AktenArt` in the second row should give an `InvalidCastException` whose message contains `AktenArt`, "row 2 of 3" and the row's Guid, and whose `InnerException` is set. A safeguard table with a DBNull `DossierId` should quote `Id` and not `AutoRel`, which guards the explicitly passed key name. A row whose key is DBNull should mention the position only. Beside these, a missing column should still surface as an `ArgumentException`, and a fully valid table should map to the same objects as before.

@@ -91,11 +91,11 @@
         {
             var registerNode = new RegisterNode
             {
-                Id =  dt.Rows[i].Field<Guid>("AutoRel"),
-                DossierId =  dt.Rows[i].Field<Guid>("MasterLink"),
+                Id = RequiredField<Guid>(dt.Rows[i], "AutoRel"),
+                DossierId = RequiredField<Guid>(dt.Rows[i], "MasterLink"),
                 DossierType = dossierType,
                 Description =  dt.Rows[i].Field<string>("Bezeichnung"),
-                Parentlink =  dt.Rows[i].Field<Guid>("ParentLink")
+                Parentlink = RequiredField<Guid>(dt.Rows[i], "ParentLink")
             };
             registerNodes.Add(registerNode);
         }
@@ -113,11 +113,11 @@
         {
             var dossierClerk = new DossierClerk
             {
-                Id =  dt.Rows[i].Field<Guid>("AutoRel"),
-                DossierId =  dt.Rows[i].Field<Guid>("Aktenlink"),
-                DossierType =  dt.Rows[i].Field<int>("AktenArt"),
+                Id = RequiredField<Guid>(dt.Rows[i], "AutoRel"),
+                DossierId = RequiredField<Guid>(dt.Rows[i], "Aktenlink"),
+                DossierType = RequiredField<int>(dt.Rows[i], "AktenArt"),
                 Name =  dt.Rows[i].Field<string>("SBKuerzel"),
-                IsMailboxRecipient = dt.Rows[i].Field<bool>("Postempfaenger")
+                IsMailboxRecipient = RequiredField<bool>(dt.Rows[i], "Postempfaenger")
             };
             dossierClerks.Add(dossierClerk);
         }
@@ -137,10 +137,10 @@
         {
             var entry = new ExternalReferenceNumber 
             {
-                Id = dt.Rows[i].Field<Guid>("AutoRel"),
-                DossierType = DossierTypeHelper.MasterArtToDossierType(dt.Rows[i].Field<int>("MasterArt")),
-                DossierId = dt.Rows[i].Field<Guid>("MasterLink"),
-                Type =  dt.Rows[i].Field<int>("AZArt"),
+                Id = RequiredField<Guid>(dt.Rows[i], "AutoRel"),
+                DossierType = DossierTypeHelper.MasterArtToDossierType(RequiredField<int>(dt.Rows[i], "MasterArt")),
+                DossierId = RequiredField<Guid>(dt.Rows[i], "MasterLink"),
+                Type = RequiredField<int>(dt.Rows[i], "AZArt"),
                 ReferenceNumber = dt.Rows[i].Field<string>("AZ")
             };
 
@@ -157,10 +157,10 @@
         {
             var entry = new HistoriePlusEntry()
             {
-                Id = dt.Rows[i].Field<Guid>("AutoRel") + "-" + dt.Rows[i].Field<int>("MasterArt") ,
-                HistoriePlusAutoRel = dt.Rows[i].Field<Guid>("AutoRel"),
-                DossierType = DossierTypeHelper.MasterArtToDossierType(dt.Rows[i].Field<int>("MasterArt")),
-                DossierAutoRel = dt.Rows[i].Field<Guid>("Masterlink"),
+                Id = RequiredField<Guid>(dt.Rows[i], "AutoRel") + "-" + RequiredField<int>(dt.Rows[i], "MasterArt"),
+                HistoriePlusAutoRel = RequiredField<Guid>(dt.Rows[i], "AutoRel"),
+                DossierType = DossierTypeHelper.MasterArtToDossierType(RequiredField<int>(dt.Rows[i], "MasterArt")),
+                DossierAutoRel = RequiredField<Guid>(dt.Rows[i], "Masterlink"),
             };
 
             entries.Add(entry);
@@ -181,13 +181,13 @@
         {
             var mail = new Mail
             {
-                AutoRel =  dt.Rows[i].Field<Guid>("AutoRel"),
+                AutoRel = RequiredField<Guid>(dt.Rows[i], "AutoRel"),
                 Hash = dt.Rows[i].Field<string>("Hash") ?? string.Empty,
-                CreateDate =  dt.Rows[i].Field<DateTime>("CreateDate"),
+                CreateDate = RequiredField<DateTime>(dt.Rows[i], "CreateDate"),
                 CreateUser =  dt.Rows[i].Field<string>("CreateUser") ?? string.Empty,
                 SenderName =  dt.Rows[i].Field<string>("SenderName")  ?? string.Empty,
-                SentOn =  dt.Rows[i].Field<DateTime>("SentOn"),
-                ReceivedTime =  dt.Rows[i].Field<DateTime>("ReceivedTime"),
+                SentOn = RequiredField<DateTime>(dt.Rows[i], "SentOn"),
+                ReceivedTime = RequiredField<DateTime>(dt.Rows[i], "ReceivedTime"),
                 Subject =  dt.Rows[i].Field<string>("Subject") ?? string.Empty
             };
 
@@ -205,12 +205,12 @@
         {
             var mailInfo = new MailImportInfo
             {
-                AutoRel =  dt.Rows[i].Field<Guid>("AutoRel"),
-                MailItemAutoRel =  dt.Rows[i].Field<Guid>("MailItemAutoRel"),
-                CreateDate =  dt.Rows[i].Field<DateTime>("CreateDate"),
+                AutoRel = RequiredField<Guid>(dt.Rows[i], "AutoRel"),
+                MailItemAutoRel = RequiredField<Guid>(dt.Rows[i], "MailItemAutoRel"),
+                CreateDate = RequiredField<DateTime>(dt.Rows[i], "CreateDate"),
                 CreateUser =  dt.Rows[i].Field<string>("CreateUser") ?? string.Empty,
-                RagProduct =  (RagProduct) dt.Rows[i].Field<int>("RagProduct"),
-                HistoriePlusAutoRel =  dt.Rows[i].Field<Guid>("HistoriePlusAutoRel")
+                RagProduct = (RagProduct) RequiredField<int>(dt.Rows[i], "RagProduct"),
+                HistoriePlusAutoRel = RequiredField<Guid>(dt.Rows[i], "HistoriePlusAutoRel")
             };
 
             mailImports.Add(mailInfo);
@@ -229,11 +229,11 @@
         for (var i = 0; i < dt.Rows.Count; i++)
         {
             var entry = new WmSafeGuardMasterDossierInfo(
-                dt.Rows[i].Field<Guid>("Id"),
+                RequiredField<Guid>(dt.Rows[i], "Id", "Id"),
                 dt.Rows[i].Field<string>("Benutzer"),
                 type,
-                dt.Rows[i].Field<Guid>("DossierId"),
-                dt.Rows[i].Field<bool>("ReadOnly"));
+                RequiredField<Guid>(dt.Rows[i], "DossierId", "Id"),
+                RequiredField<bool>(dt.Rows[i], "ReadOnly", "Id"));
 
             entries.Add(entry);
         }
@@ -286,15 +286,58 @@
         for (var i = 0; i < dt.Rows.Count; i++)
         {
             var entry = new WmSafeGuardAccessRightDossierInfo(
-                dt.Rows[i].Field<Guid>("Id"),
-                dt.Rows[i].Field<Guid>("UserId"),
-                dt.Rows[i].Field<int>("DossierType"),
-                dt.Rows[i].Field<Guid>("DossierId"),
-                dt.Rows[i].Field<Guid>("DossierRightId"));
+                RequiredField<Guid>(dt.Rows[i], "Id", "Id"),
+                RequiredField<Guid>(dt.Rows[i], "UserId", "Id"),
+                RequiredField<int>(dt.Rows[i], "DossierType", "Id"),
+                RequiredField<Guid>(dt.Rows[i], "DossierId", "Id"),
+                RequiredField<Guid>(dt.Rows[i], "DossierRightId", "Id"));
 
             entries.Add(entry);
         }
 
         return entries;
     }
+
+    /// <summary>
+    /// Reads a column that must hold a value. DataRow.Field&lt;T&gt; does not say which column or
+    /// row it failed on, so a DBNull or a value of another type is reported with both. The
+    /// exception stays an InvalidCastException and carries the original one as InnerException. A
+    /// missing column already fails with its name, so that exception passes through untouched.
+    /// </summary>
+    private static T RequiredField<T>(DataRow row, string columnName, string keyColumnName = "AutoRel")
+        where T : struct
+    {
+        try
+        {
+            return row.Field<T>(columnName);
+        }
+        catch (InvalidCastException ex)
+        {
+            throw new InvalidCastException(
+                DescribeUnreadableField<T>(row, columnName, keyColumnName),
+                ex);
+        }
+    }
+
+    /// <summary>
+    /// States the type that was found, but not the value itself. The row is given by its position,
+    /// counted from one, and by its key, because another query may return the rows in another
+    /// order. Mappers read the key column first, so it is readable when a later column fails.
+    /// </summary>
+    private static string DescribeUnreadableField<T>(DataRow row, string columnName, string keyColumnName)
+        where T : struct
+    {
+        var found = row.IsNull(columnName) ? "DBNull" : row[columnName].GetType().Name;
+        var position = row.Table.Rows.IndexOf(row) + 1;
+        var message = $"Column '{columnName}' holds {found} but {typeof(T).Name} is required "
+            + $"(row {position} of {row.Table.Rows.Count}";
+
+        // The key cannot identify the row when it is the very column that is unreadable.
+        if (columnName == keyColumnName)
+        {
+            return message + ").";
+        }
+
+        return message + $", {keyColumnName} '{row[keyColumnName]}').";
+    }
 }
